Choice questions with many options come out wrong. When labels are numbers, the list is ordered as text, so option 10 appears between 1 and 2. When a dynamic question uses letters, the labels run past Z into punctuation, so the 27th option is called "[". Learners should see options in the order their labels count: 1, 2, … 10 for numbers, fixed or shuffled, and A to Z followed by AA, AB for shuffled lettered questions. Questions with hand-written labels that are not plain numbers, and are not relabeled, should keep today's order, and short lists should look unchanged.

The last thing GetSelections does is order the options by their position string and return them. That works while every label is one character long. As soon as a question has ten numbered options it stops working, because text comparison looks at the first character before it considers length. The comment above the return even states it: 10 comes before 2. So the limitation is known, and what is missing is an ordering that understands what the labels mean.

There is a second gap in the same area, where a shuffled question gets its new labels. The counter starts at 1 or at 65, and in the lettered case each label is just the character with that code. Nothing stops the counter at 90, which is Z. The next option gets code 91, an opening bracket, and the ones after it get more punctuation. The two problems belong together, because both come from treating a label as a single character when it is really a position in a counting sequence.

Take a question with options numbered 1 to 11. Under the present ordering the returned list reads 1, 10, 11, 2, 3 and so on up to 9. With the new ordering the longest label has two characters, so each label is compared as if padded to two: 01, 02, up to 09, then 10 and 11. The list comes back as 1, 2, 3 through 11. The padding exists only in the sort key, so the position values themselves keep their short form.

Now take a shuffled question with 27 lettered options. Today index 25 gets Z and index 26 gets "[". A culture-aware text comparison generally places punctuation ahead of letters, so that last option probably even jumps to the top of the list. With the new labelling, index 25 still gives Z. Index 26 starts from 27, yields an A, reduces to 1, yields another A, and stops, giving AA. Its sort key is AA, while the single letters become 0A to 0Z, and since the digit zero sorts below any letter in ordinal comparison, AA lands after Z.

One tempting shortcut is to skip the sort for a freshly shuffled question, since its options are labeled in list order anyway. That is not enough. The file header says the mapping is stored in QuestionManager so that later calls reuse the layout, and those later calls start from the parsed options again and depend on the sort to rebuild it. The first and second calls have to agree, so the ordering rule itself must be right and both must go through it.

Another option is to sort every label by length and then by text, whatever its origin. I reject that for labels an author typed. Roman numerals show why: I, II, III, IV, V happen to sort correctly as text today, and a length-first rule would move V up to second place. So padding applies only in two cases: when the labels have been assigned by this method, which a non-null order signals, or when every label is a plain number. Anything else goes through exactly the same OrderBy on position as before.

For the plain number check I parse with NumberStyles.None and the invariant culture, so only bare digits qualify. A label such as "-1", or one with a space around it, does not count, and a list containing it stays in text order. That is deliberately narrower than the existing isNumberQ test, which I leave alone because it decides which labels a shuffled question receives, and nothing about that choice needs to change. One mixed list, say 1, 2 and X, also keeps its current order when it is not relabeled.

I could sort numbers by their parsed integer value instead of by a padded string. Padding has the advantage of covering numbers and generated letters with one rule, and the key stays a string, the same kind of key OrderBy already receives here. Ordinal comparison matters for the padded form, because some cultures treat AA as a special letter that sorts after Z, which would put AA behind AB. OrderBy is stable, so equal keys keep the order they arrive in.

A missing label needs some care. If the mapping has no entry for an option, its position could end up null, and the present OrderBy tolerates that by putting nulls first. The padded key therefore treats null as empty text, which turns into all zeros and still sorts first. Measuring the longest label skips nulls for the same reason. An empty list passes the number check trivially, has a width of zero and comes back empty.

For callers, RendererQChoice goes through the returned list to build the HTML and separately passes the answers to Question.GetAnswerHtml. The return type and the content of the mapping keep their shape: new label as key, authored label as value. Numbered questions already produce two-character labels such as 10, so multi-character labels are probably nothing new to the answer side, but I still have to check that GetAnswerHtml does not read answers one character at a time, since AA would then be misread.

If a mapping made with the old labels is still held somewhere, it stays usable. A bracket label is one character with code 91, so in ordinal order it falls directly after Z, which is where it belongs. It merely keeps its odd name until the question is shuffled afresh. I see no reason to convert such mappings.

Tests should pin the boundaries. An unshuffled question with authored labels 1 to 11 must return them in counting order, and Roman numerals I to V must come back as they do today. A dynamic question with 27 lettered options must produce A to Z followed by AA, and a second call must return the same sequence with the same contents. A four-option dynamic question should still give A, B, C, D, and a ten-option numbered one should end with 10.

@@ -2,10 +2,12 @@
  * Holds a choice question row whose selections column is a JSON array of QuestionSelection
  * objects. GetSelections parses it and, for dynamic questions, shuffles and relabels the options
  * once. It stores the label mapping in QuestionManager, so later calls and the answer HTML in
- * Question reuse the same layout.
+ * Question reuse the same layout. Shuffled options are labeled 1, 2, 3 or A to Z, AA, AB, and
+ * both these labels and plain numbers written by the author are returned in counting order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite4Unity3d;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
@@ -13,6 +15,10 @@
 using System.Linq;
 
 public class QuestionChoice : ORMModel<QuestionChoice> {
+
+	// Character code for A, and the number of letters before labels grow by one character.
+	private const int FIRST_LETTER = 65;
+	private const int LETTER_COUNT = 26;
 
 	public QuestionChoice() {
 	}
@@ -57,18 +63,15 @@
 			
 				int firstPos = 0;
 				bool isNumberQ = Int32.TryParse(selectionsArr[0].position, out firstPos);
-				// Labels start at 1 when the first position parses as a number, and otherwise at
-				// 65, the character code for A.
-				int i = (isNumberQ) ? 1 : 65;
-
+				// Labels are numbers from 1 when the first position parses as a number, and
+				// otherwise letters from A.
 				for (int _i = 0; _i < selectionsArr.Count; _i++) {  
-					var newPos = (isNumberQ) ? i.ToString() : Convert.ToChar(i).ToString();
+					var newPos = GetLabel(_i, isNumberQ);
 
 					// Example: labels A, B, C shuffled to C, A, B are relabeled A, B, C, and the
 					// map stores A to C, B to A and C to B.
 					order.Add(newPos, selectionsArr[_i].position);
 					selectionsArr[_i].position = newPos;
-					i++;
 				}
 				QuestionManager.Instance.SetCachedOrder(order);
 			}
@@ -83,9 +86,8 @@
 				}
 			}
 		}
-		// Sorting is by label string, so numbered labels order as text; for example, 10 comes
-		// before 2.
-		return selectionsArr.OrderBy(s=> s.position).ToList();
+		// A non-null order means the options now carry labels made by GetLabel.
+		return SortByLabel(selectionsArr, order != null);
 	}
 
 
@@ -101,4 +103,38 @@
 		theNewOne.explanation = jsonData ["explanation"];
 		return theNewOne;
 	}
+
+	// Label for the option at a zero-based index: 1, 2, 3 or A to Z, then AA, AB and so on.
+	private static string GetLabel(int index, bool isNumberQ) {
+		if (isNumberQ) {
+			return (index + 1).ToString();
+		}
+		string label = String.Empty;
+		for (int n = index + 1; n > 0; n = (n - 1) / LETTER_COUNT) {
+			label = Convert.ToChar(FIRST_LETTER + (n - 1) % LETTER_COUNT) + label;
+		}
+		return label;
+	}
+
+	private static bool IsNumberLabel(string label) {
+		int number = 0;
+		return Int32.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
+	private static List<QuestionSelection> SortByLabel(List<QuestionSelection> selections, bool isRelabeled) {
+		// Other labels written by the author, such as I, II, III, IV, V, are ordered as text.
+		if (!isRelabeled && !selections.All(s => IsNumberLabel(s.position))) {
+			return selections.OrderBy(s=> s.position).ToList();
+		}
+
+		int width = 0;
+		foreach (QuestionSelection selection in selections) {
+			if (selection.position != null) {
+				width = Math.Max(width, selection.position.Length);
+			}
+		}
+		// Padding to one width puts 2 (02) before 10, and Z (0Z) before AA. A missing label
+		// becomes all zeros and comes first.
+		return selections.OrderBy(s => (s.position ?? String.Empty).PadLeft(width, '0'), StringComparer.Ordinal).ToList();
+	}
 }
